Every write to a shared object file stores a single key and makes its own acquire-and-release round trip to the engine. Code that records several related values at once, as the debug state does with its game state, map name and memory figures, pays for that trip once per key. It should be possible to hand over a set of named values and have them all stored in one trip, each keeping its own type. Later reads from the same instance must see them. An empty or missing set should leave storage alone, and the existing single-key writes must behave as they do now.

The write path works one key at a time. The comment in SetBoolean says it outright: the data is released right after each write, so every SetX call makes one acquire-and-release round trip. That is fine for an isolated flag, but it gives a caller no way to say that several values belong together. RxMaster stores gameState, mapName, memoryUsed and memoryAllocated on the debug shared object through successive SetString calls, so one logical update costs four trips.

I want a method that takes an object holding the values and writes all its keys between one acquire and one release. I call it SetValues, so it sits beside the typed setters. The other obvious shape is a begin and end pair that keeps the data acquired while ordinary setters run. I rule that out because it turns the acquire into state the caller has to manage: a forgotten end would leave the file held, and a read or a Delete in the middle would need rules of its own. With a single call, the acquire and the release stay inside one method body, just as they do in SetBoolean.

The values come in as a plain dynamic object rather than a typed dictionary, because that is what this class already handles, and it lets strings, numbers and booleans travel together. Each value is read untyped and stored as it is, so nothing is forced through a string. Only top-level keys are walked. A nested object is handed over by reference rather than cloned, so storage and cache both refer to the caller's object; I state that in the method comment, since someone might otherwise expect a deep copy.

Take an object with gameState "menu" and mapName "none". Today that needs two SetString calls, hence two acquires and two releases. With the new method, both keys are collected, the data is acquired once, both values are set, and the data is released once. For the four debug values the count goes from four trips to one. A set with a single key costs one trip either way, so there is no reason to move isolated writes over.

The cache has to follow the same rule as in SetBoolean, where the mirrored write happens only if m_data already exists. If an instance has a cache with volume 3 and receives volume 5 and name "a", both the engine data and the cache end with volume 5 and name "a", and other keys are untouched. If there is no cache yet, only the engine data is written. I check for the cache once before the loop, because nothing in the loop creates or clears it.

One input deserves care: a caller may fetch the object from GetData, change a few fields on it and pass it straight back. That object is probably the cache itself, so walking its keys while setting keys on it could disturb the enumeration. I therefore collect the key names into a list first and write afterwards. In that case the cache write just puts each value back where it already is, which is harmless, and the engine data receives the changed fields.

Collecting the names up front also settles the empty case. A null object or one without keys yields an empty list, and the method returns before it acquires anything, so an empty update costs no trip. If the acquire itself yields null, the whole set is dropped and the cache stays as it was, which keeps storage and cache from drifting apart. The method returns nothing, like the setters around it.

The typed setters keep their code; only the remark in SetBoolean gains a pointer to the combined write, and the description at the top mentions it too. A test should pin down that several keys of mixed types read back through the matching getters, both with and without a cache built beforehand, that unrelated keys survive, that passing back the result of GetData works, and that an empty object triggers no acquire. Moving the debug state over to the new method is a separate step for its caller.

@@ -3,6 +3,7 @@
  * which on first use copies every top-level key of the engine's data into a private cache object;
  * later reads are served from that cache. Writes acquire the engine data and set the key there. If
  * the cache has been built, they mirror the key into it, then release the data back to the engine.
+ * SetValues does the same for several keys within a single acquire and release.
  * The cache is rebuilt only after Delete clears it, so an instance whose cache already exists does
  * not see changes made to the same file by other means.
  */
@@ -33,6 +34,9 @@
         private static readonly PSSetIndex s_setNumberCacheSite = new PSSetIndex();
         private static readonly PSSetIndex s_setStringSite = new PSSetIndex();
         private static readonly PSSetIndex s_setStringCacheSite = new PSSetIndex();
+        private static readonly PSGetIndex s_getValuesSite = new PSGetIndex();
+        private static readonly PSSetIndex s_setValuesSite = new PSSetIndex();
+        private static readonly PSSetIndex s_setValuesCacheSite = new PSSetIndex();
         private static readonly PSSetIndex s_copySetSite = new PSSetIndex();
         private static readonly PSGetIndex s_copyGetSite = new PSGetIndex();
 
@@ -102,7 +106,7 @@
                 if (PSConverter.ToBoolean(m_data))
                     s_setBooleanCacheSite.SetIndexToBoolean(m_data, key, value);
                 // The data is released right after each write, so every SetX call makes one
-                // acquire-and-release round trip.
+                // acquire-and-release round trip. SetValues stores several keys in one trip.
                 engine.core.RxSharedObject.ReleaseData(m_fileName, null, 0, true);
             }
         }
@@ -139,6 +143,39 @@
                 s_setStringSite.SetIndexToString(data, key, value);
                 if (PSConverter.ToBoolean(m_data))
                     s_setStringCacheSite.SetIndexToString(m_data, key, value);
+                engine.core.RxSharedObject.ReleaseData(m_fileName, null, 0, true);
+            }
+        }
+
+        public virtual void SetValues(object values)
+        {
+            // Stores every top-level key of values with a single acquire and release. Each value
+            // keeps its own type; nested objects are stored by reference, not cloned. Keys that
+            // values does not mention are left as they are.
+            // The key names are collected before anything is written, so the object returned by
+            // GetData can be changed and passed back in without disturbing the enumeration.
+            List<string> keys = new List<string>();
+            if (PSConverter.ToBoolean(values))
+            {
+                IEnumerator names = Dynamic.GetKeyEnumerator(values);
+                while (names.MoveNext())
+                    keys.Add(PSConverter.ToString(names.Current));
+            }
+            // Nothing to store, so the engine data is not acquired at all.
+            if (keys.Count == 0)
+                return;
+
+            object data = engine.core.RxSharedObject.AcquireData(m_fileName, false);
+            if (data != null)
+            {
+                bool hasCache = PSConverter.ToBoolean(m_data);
+                foreach (string key in keys)
+                {
+                    object value = s_getValuesSite.GetIndexToUntyped(values, key);
+                    s_setValuesSite.SetIndexToObject(data, key, value);
+                    if (hasCache)
+                        s_setValuesCacheSite.SetIndexToObject(m_data, key, value);
+                }
                 engine.core.RxSharedObject.ReleaseData(m_fileName, null, 0, true);
             }
         }
